Typed amounts on the Billing page can turn into a different number. A comma or space is dropped wherever it stands, so "12,5" is taken as 125, although the form is meant to reject anything that is not a whole amount. Separators should only be accepted where they really group thousands; stray, doubled, trailing or irregular ones, and a grouped amount starting with zero, should be unreadable. Very large entries also break the live sale total, which can wrap to a wrong figure or throw. It should stop at the largest representable amount instead. Plain and properly grouped amounts must read as today.

The promise written above ParseAmount is that anything that is not a whole amount becomes null, so the form can reject it rather than send a wrong number. The code keeps that promise for a decimal point, a sign or a letter, because those characters survive into the canonical string and fail the digit check. It does not keep it for a comma, the Arabic thousands separator or whitespace, because those are thrown away before anything looks at where they stood.

The cause is the order of work. The loop maps digits and discards separators in one pass, and by the time the result is checked there is only a run of digits left. The information that would tell a thousands separator from a decimal comma is already gone, so no check added after the loop can recover it. The position has to be judged while the characters are being read.

Take "12,5". Under the present lines the comma is skipped, the canonical string is "125", and the method returns 125. Someone who writes decimals with a comma gets ten times what they meant, with nothing to warn them. "12.5" on the same form is null, so two spellings of the same mistake are treated in opposite ways, and the more dangerous one passes.

I want the reader to walk the trimmed text once and count the digits since the last separator. The leading group may hold one to three digits, and every later group must hold exactly three. For "12,5" the leading group of two is fine, but the last group ends with one digit, so the answer is null. For "1,250,000" the groups are one, three and three, and the answer is 1250000, exactly as now.

A regular expression is the obvious alternative, since the class already uses a generated one for dates. I prefer the loop here because the digits still have to be mapped from three ranges to Latin ones, and a pattern would need either a mapping pass first or all three ranges spelled out in every group. One loop does both jobs, and the two small questions, which digit a character is and whether it separates groups, read well as private helpers.

Parsing with the framework's own thousands style is the other tempting route, and it would not help. That style is lenient about where the group separator stands, so "12,5" would still come out as 125. It would also not cover the Arabic separator and whitespace together under the invariant culture. The rule has to be ours.

One case needs its own check. "0,125" has a leading group of one digit and a last group of three, so the counting rule alone would accept it and return 125, which is what happens today. Nobody groups thousands behind a zero, so a grouped amount whose first digit is zero is also null. An ungrouped "0125" is untouched and still reads as 125. What remains ambiguous is "1,250" meant as one and a quarter; it keeps reading as 1250, since that is how whole amounts are normally written.

The stricter rule does refuse some text that is accepted now, and I want that to be deliberate. "1250,", "1,,250", "1, 250" and "12,50,000" all become null. Padding at either end is trimmed first, so " 1250 " is still 1250, and a single space or non-breaking space between full groups still works. Mixed separators such as "1,250 000" also pass, because each one stands at a proper group boundary and the number is not in doubt.

The second weakness sits in the arithmetic behind the live total. LineTotal multiplies two longs that may each be as large as the type allows. In the default unchecked context, which probably applies to this project, a quantity of "2" and a unit price of "9223372036854775807" give -2. DraftTotals then has a subtotal of -2, the discount clamp picks -2 as the smaller value, and the total comes out as 0. The comment saying the clamp keeps the total at or above zero happens to hold, but every figure is nonsense.

Addition fails in a different way. Sum over longs is checked, so two lines with quantity "1" and that same unit price make it throw an OverflowException. This is a total computed as the cashier types, so a key held down too long can bring an exception into what should be a harmless preview. Neither a wrapped number nor an exception is a sensible answer to a typing slip.

I choose to cap both operations at the largest long. With that, the first example gives a subtotal and total of 9223372036854775807 when there is no discount, and the two-line example gives the same figure instead of throwing. A number like that is plainly absurd on the screen, so the cashier sees the slip. Returning null would be cleaner in theory, but LineTotal and DraftTotals return plain longs, and changing those types would probably break whatever consumes them.

A lower ceiling on each typed amount would be another way out, but I would have to invent a business limit, and two amounts under any generous limit can still multiply past the range. Capping needs no such number. The multiplication helper can compare one factor with the maximum divided by the other, and the addition helper can compare with the maximum less the other operand. Both rely on operands that are never negative, which holds because ParseAmount accepts digits only and the fallback is zero. For ordinary sales the comparisons are false and the results are the same as now.

There is a side effect for the live preview. While someone types "1,250" by hand, the intermediate texts "1,", "1,2" and "1,25" are unreadable, and an unreadable quantity or price already adds zero to the subtotal. The line therefore drops to zero for a few keystrokes and returns with the last digit. I accept that, because showing 125 on the way was no truer. It still has to be checked that every form refuses to submit while an amount is null, but the comment on ParseAmount already states that contract, and "12.5" depends on it today.

Tests should pin the reading rule from both sides: "1250", "1,250,000", "1 250 000" and "١٢٥٠" keep their values, while "12,5", "1,2500", "250,", ",250", "1,,250" and "0,125" are null, along with empty and blank text. For the totals, I would fix the -2 example and the throwing example at the cap, add a capped subtotal with an ordinary discount to show that the subtraction still works, and keep one everyday sale to show that nothing else moves. A digit run too long for a long should stay null.

@@ -12,7 +12,8 @@
 namespace ElmeRo.Core.Billing;
 
 /// <summary>How the Billing page reads amounts and dates, and the per-invoice
-/// arithmetic. Amounts are typed as strings and read as whole numbers.</summary>
+/// arithmetic. Amounts are typed as strings and read as whole numbers; a sale
+/// total too large for a long stops at long.MaxValue.</summary>
 public static partial class BillingMath
 {
     public const int MaxReason = 500;
@@ -21,34 +22,65 @@
     public const int MaxItems = 20;
     public const int MaxDescription = 255;
     public const int PlanWarningDays = 14;
+    /// <summary>Digits in every full group of a grouped amount, as in "1,250,000".</summary>
+    private const int GroupSize = 3;
 
     [GeneratedRegex(@"^(\d{4}-\d{2}-\d{2})(?:[T ](\d{2}:\d{2}))?")]
     private static partial Regex DateTimeRx();
 
     /// <summary>Latin, Arabic-Indic (U+0660) and Extended Arabic-Indic (U+06F0)
-    /// digits; "," the Arabic thousands separator and whitespace are dropped as
-    /// grouping. Anything that is not a whole amount afterwards is null, which
-    /// the form rejects instead of sending a wrong number.</summary>
+    /// digits; "," the Arabic thousands separator and whitespace are read as
+    /// grouping, but only where they cut the amount into groups of three, so
+    /// "12,5" is not taken for 125. Anything that is not a whole amount is null,
+    /// which the form rejects instead of sending a wrong number.</summary>
     public static long? ParseAmount(string? value)
     {
         if (value is null) return null;
-        var output = new StringBuilder(value.Length);
-        foreach (var ch in value)
+        var digits = new StringBuilder(value.Length);
+        // Digits read since the last separator, or since the start while there was none.
+        var run = 0;
+        var grouped = false;
+        // Padding around the amount is no grouping, so " 1250 " still reads as 1250.
+        foreach (var ch in value.Trim())
         {
-            // Maps U+0660..U+0669 to '0'..'9', so "١٢٥٠" reads as 1250, the same as "1250".
-            if (ch is >= (char)0x0660 and <= (char)0x0669) output.Append((char)('0' + (ch - 0x0660)));
-            else if (ch is >= (char)0x06F0 and <= (char)0x06F9) output.Append((char)('0' + (ch - 0x06F0)));
-            else if (ch is not (',' or (char)0x066C) && !char.IsWhiteSpace(ch)) output.Append(ch);
+            if (LatinDigit(ch) is { } digit)
+            {
+                digits.Append(digit);
+                run++;
+            }
+            else if (IsGroupSeparator(ch))
+            {
+                // Only the leading group may be short; an empty or overlong one is no grouping.
+                if (grouped ? run != GroupSize : run is 0 or > GroupSize) return null;
+                grouped = true;
+                run = 0;
+            }
+            // Signs, decimal points and letters make the whole amount null, so "-5" and "12.5"
+            // are rejected instead of misread.
+            else return null;
         }
 
-        var canonical = output.ToString();
-        // Signs, decimal points and letters survive the mapping and make the whole amount null, so
-        // "-5" and "12.5" are rejected instead of misread.
-        if (canonical.Length == 0 || canonical.Any(ch => ch is < '0' or > '9')) return null;
-        // NumberStyles.None takes digits only; a run of digits beyond the long range fails here
-        // and also yields null.
-        return long.TryParse(canonical, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
-    }
+        // The last group has no separator behind it, so "12,5" and "250," are caught here. A
+        // leading zero before a separator is a decimal such as "0,125", never thousands.
+        if (grouped && (run != GroupSize || digits[0] == '0')) return null;
+        // NumberStyles.None takes digits only; blank input and a run of digits beyond the long
+        // range fail here and also yield null.
+        return long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>The Latin form of a digit, or null for any other character. Maps
+    /// U+0660..U+0669 and U+06F0..U+06F9 to '0'..'9', so "١٢٥٠" reads as 1250,
+    /// the same as "1250".</summary>
+    private static char? LatinDigit(char ch) => ch switch
+    {
+        >= '0' and <= '9' => ch,
+        >= (char)0x0660 and <= (char)0x0669 => (char)('0' + (ch - 0x0660)),
+        >= (char)0x06F0 and <= (char)0x06F9 => (char)('0' + (ch - 0x06F0)),
+        _ => null,
+    };
+
+    private static bool IsGroupSeparator(char ch)
+        => ch is ',' or (char)0x066C || char.IsWhiteSpace(ch);
 
     /// <summary>What a filled card still has to cover: the typed price when one
     /// was given, otherwise the rounded plan price, less the discount, never
@@ -99,21 +131,34 @@
     /// not reject an exact payment.</summary>
     public static bool PaysMoreThan(PayNow v, long total) => (PayNowAmount(v, total) ?? 0) > total;
 
-    /// <summary>Sale lines carry quantity and unit price as strings.</summary>
+    /// <summary>Sale lines carry quantity and unit price as strings. A product
+    /// beyond the long range stops at long.MaxValue instead of wrapping.</summary>
     public static long LineTotal(string quantity, string unitPrice)
-        => (ParseAmount(quantity) ?? 0) * (ParseAmount(unitPrice) ?? 0);
+        => MultiplyCapped(ParseAmount(quantity) ?? 0, ParseAmount(unitPrice) ?? 0);
 
     /// <summary>The live sale total as the cashier types. The discount is
     /// clamped to the subtotal because a negative amount due is never issued.</summary>
     public static (long Subtotal, long Discount, long Total) DraftTotals(IEnumerable<(string Quantity, string UnitPrice)> lines, string discount)
     {
         // Lines with an unreadable quantity or price add zero rather than failing the whole total.
-        var subtotal = lines.Sum(l => LineTotal(l.Quantity, l.UnitPrice));
+        // The running total is capped because Sum throws past the long range, and a typing slip
+        // must not break the live total.
+        var subtotal = lines.Aggregate(0L, (sum, l) => AddCapped(sum, LineTotal(l.Quantity, l.UnitPrice)));
         // Clamping to the subtotal keeps the total at or above zero: subtotal 8000 with discount
         // 10000 gives discount 8000 and total 0.
         var clamped = Math.Min(ParseAmount(discount) ?? 0, subtotal);
         return (subtotal, clamped, subtotal - clamped);
     }
+
+    /// <summary>The product, or long.MaxValue when it does not fit. Neither
+    /// factor may be negative, which holds for every parsed amount.</summary>
+    private static long MultiplyCapped(long a, long b)
+        => a != 0 && b > long.MaxValue / a ? long.MaxValue : a * b;
+
+    /// <summary>The sum, or long.MaxValue when it does not fit. Neither operand
+    /// may be negative.</summary>
+    private static long AddCapped(long a, long b)
+        => a > long.MaxValue - b ? long.MaxValue : a + b;
 
     /// <summary>Parses the date and wall-clock separately so a locale never
     /// swaps month and day, and always shows the wall-clock time.</summary>
